The store factories only serve the entity types written into their two fixed chains. Code that brings its own entity type gets null from both, and the only remedy is to extend both chains in step. Code elsewhere in the program should be able to supply its own way of building a store for an entity type, and have both generic factories honour it ahead of their built-in choice. A second supplier for the same type should be refused, and it must be possible to withdraw one. Types without a supplier must behave exactly as today.

Both generic factories, CreateStore and CreateStoreFromName, decide what to build from the simple name of T. They run that name through a fixed chain of known types, build the matching client with the caller's endpoint and user, and return null when nothing matches. The set of supported entity types is therefore closed: it is whatever the chains list, and the class summary itself says that only a small handful of services are supported.

The awkward part is that there are two chains. The comment on CreateStoreFromName asks the maintainer to keep its branch list in step with CreateStore, and warns that a type added to only one makes the other return null for it. Supporting one new entity type means two matching insertions here, and forgetting one shows up only as a null at some later call. A feature with its own entity and its own client has no other way in.

What I want is a single point where other code can say how the store for an entity type is built, with both factories consulting it. I add RegisterStore, which takes a function from endpoint and user to a RepositoryBase of T, and UnregisterStore, which takes the entry away again. The signature mirrors the two arguments the factories already receive, so a registered function has the same information to work with as the chains do.

The obvious alternative is to merge the two chains into one table of names. That would cure the double bookkeeping, but it would still leave the set closed, and it would have to carry the deliberate Location difference: one factory returns a LocationRepository built without endpoint or user, the other a LocationClient bound to both. Merging is a larger rearrangement with a different purpose, so I leave the chains where they are and put the open part in front of them.

The lookup key is the Type itself and not its simple name. The chains compare typeof(T).Name, which drops the namespace, so two entity types called the same in different namespaces are indistinguishable there. For registrations that would be a trap: one feature's entry would capture another feature's type. With the Type as the key each has its own entry, and the delegate stored under it always has the result type that the lookup asks for.

Order matters. If the chain ran first, a registration for a type it already knows would be silently ignored, and the person who wrote it would have no clue why. Checking registrations first avoids that, and it also lets a test substitute its own store for a built-in type. The cost is that a registration for Location replaces the result of both factories, including the difference between them. That is the plain meaning of registering a store for a type, and the documentation says so.

Take an example entity called Timer that neither chain mentions. Today CreateStore with T as Timer finds no matching name and returns null, and CreateStoreFromName does the same. After a registration whose function returns a new TimerClient built from endpoint and user, both calls hand those two values to the function and return that client. Without the registration, Timer still goes through the chains and still yields null.

Now take Location with nothing registered. TryCreateRegistered finds no entry, sets its out argument to null and returns false, so each factory carries on to its own chain: a LocationRepository from CreateStore and a LocationClient from CreateStoreFromName, as now. The early return is reached only when an entry exists, which is why existing callers see no difference until somebody registers something.

A registered function may itself return null. I considered falling back to the chain in that case, but then a registration for a built-in type could be half in force, with its null replaced by a client it meant to supersede. The helper reports whether an entry exists separately from what the entry produced, so a null from the function goes straight to the caller. Callers already have to check for null, and the comment on CreateStore keeps telling them so, now naming both causes.

Two registrations for the same type are almost certainly a mistake, for instance two features both claiming it or a start-up routine running twice. Letting the last one win would make the result depend on start order. RegisterStore therefore throws an InvalidOperationException that names the type, and leaves the first entry alone. Whoever really wants to replace an entry removes it first. A null function is refused immediately with an ArgumentNullException, because otherwise it would fail far from its cause.

Registrations are static state, which this class has not held before, so threads need a thought. Registration probably happens at start-up, but stores can be asked for at any time, possibly from several threads. A ConcurrentDictionary covers that without a lock of my own, and its TryAdd makes the duplicate check and the insertion one step. The function itself runs outside the dictionary, so a slow one holds up nobody else, and it is free to call the factories for another type.

Only the functions are kept, never the stores they build. Each request calls the function again, so whether callers get a fresh instance is the function's decision. The file header currently promises a new instance on each call and nothing shared between calls. That stays true for the chains but can no longer be promised for registered types, so I narrow the sentence. The header, the class summary and the notes on both factories also need to mention the new route.

The factories carry DebuggerNonUserCode, so a debugger running with Just My Code steps over them. I mark the small helper that invokes the registered function the same way, since it is plumbing of the same kind. The registered function does not inherit the mark, so breakpoints in a feature's own factory code should still work. On the import side, the delegate and exception types need System, and the dictionary needs System.Collections.Concurrent.

Tests should pin down the points where the behaviour could drift. An unknown type gives null from both factories before registration, the registered store afterwards, and null again once the entry is withdrawn. The endpoint and user must arrive unchanged in the function. A second registration must throw and leave the first working, and UnregisterStore must return true once and then false. Location without an entry should still give its two different results. Since the entries are static, each test has to remove what it registers.

@@ -1,17 +1,22 @@
 /*
  * Maps an entity type parameter to a repository or client object that serves it, and adds two
- * factories for status and local storage clients. Both generic factories compare the simple name
- * of T against a fixed chain of known types. They build the matching client with the caller's
- * endpoint and user, and return null when no name matches. They differ only for Location: one
- * returns a LocationRepository built without endpoint or user, the other a LocationClient bound to
- * both. Each call builds a new instance, and nothing is cached or shared between calls.
+ * factories for status and local storage clients. Both generic factories first look for a factory
+ * that other code has registered for exactly T, and use its result if there is one. Otherwise they
+ * compare the simple name of T against a fixed chain of known types. They build the matching
+ * client with the caller's endpoint and user, and return null when no name matches. The chains
+ * differ only for Location: one returns a LocationRepository built without endpoint or user, the
+ * other a LocationClient bound to both. The chains build a new instance on each call. Registered
+ * factories are kept here, but the stores they build are not.
  */
 using Oblania.Data;
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 /// <summary>
 /// A factory class for fetching a repository service, given a model type.
-/// Note that only a small handful of services are supported.
+/// Note that only a small handful of services are supported out of the box. Use RegisterStore to
+/// serve further model types.
 /// </summary>
 internal static class EndpointStores
 {
@@ -37,14 +42,28 @@
     private const string DmxOutputs = "dmx_outputs";
     private const string DimmingCurves = "dimming_curves";
 
+    // Keyed by the type itself, not its simple name, so entity types that share a name in different
+    // namespaces each have their own entry. The value filed under T is always a
+    // Func<Endpoint, string, RepositoryBase<T>>. Concurrent, because one thread may create stores
+    // while another registers a factory.
+    private static readonly ConcurrentDictionary<Type, Delegate> RegisteredFactories =
+        new ConcurrentDictionary<Type, Delegate>();
+
     /// <summary>
     /// Marked as non-user code, so a debugger running with Just My Code steps over this method and
-    /// does not break inside it. Callers must check the result for null, because an unknown type
-    /// gets no store.
+    /// does not break inside it. A factory registered for T takes precedence over the chain below.
+    /// Callers must check the result for null, because an unknown type gets no store and a
+    /// registered factory may return null.
     /// </summary>
     [DebuggerNonUserCode]
     public static RepositoryBase<T> CreateStore<T>(Endpoint endpoint, string user) where T : class, IEntity
     {
+        RepositoryBase<T> registered;
+        if (TryCreateRegistered(endpoint, user, out registered))
+        {
+            return registered;
+        }
+
         // Stays null unless a branch below assigns it. The chain is else-if, so at most one branch
         // runs and the first matching name wins.
         RepositoryBase<T> service = null;
@@ -168,11 +187,18 @@
     /// <summary>
     /// Also marked as non-user code for the debugger. Keep this branch list in step with
     /// CreateStore when adding a model type. The two chains are separate copies, so a type added to
-    /// only one makes the other return null for it.
+    /// only one makes the other return null for it. A type served through RegisterStore needs no
+    /// branch in either chain, because both factories look there first.
     /// </summary>
     [DebuggerNonUserCode]
     public static RepositoryBase<T> CreateStoreFromName<T>(Endpoint endpoint, string user) where T : class, IEntity
     {
+        RepositoryBase<T> registered;
+        if (TryCreateRegistered(endpoint, user, out registered))
+        {
+            return registered;
+        }
+
         RepositoryBase<T> service = null;
 
         string typeName = typeof(T).Name;
@@ -300,4 +326,56 @@
     {
         return new StubStorageClient();
     }
+
+    /// <summary>
+    /// Registers how the store for T is built. CreateStore and CreateStoreFromName both call the
+    /// factory with their own endpoint and user, on every request, and return its result as it is.
+    /// This also replaces the built-in choice for a type the chains know, in both methods.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The factory is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// T already has a registered factory. Remove it with UnregisterStore first.
+    /// </exception>
+    public static void RegisterStore<T>(Func<Endpoint, string, RepositoryBase<T>> factory) where T : class, IEntity
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        // Refuses a second factory instead of replacing the first, so the result never depends on
+        // the order in which two callers register.
+        if (!RegisteredFactories.TryAdd(typeof(T), factory))
+        {
+            throw new InvalidOperationException("A store is already registered for " + typeof(T).FullName + ".");
+        }
+    }
+
+    /// <summary>
+    /// Removes the factory registered for T, so that the built-in chains decide again. Returns
+    /// false when there was none. Stores that were already created are not affected.
+    /// </summary>
+    public static bool UnregisterStore<T>() where T : class, IEntity
+    {
+        Delegate removed;
+        return RegisteredFactories.TryRemove(typeof(T), out removed);
+    }
+
+    /// <summary>
+    /// Returns true when a factory is registered for T, even if that factory returned null. The
+    /// callers then skip their chain, so a registration is never only partly in force.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static bool TryCreateRegistered<T>(Endpoint endpoint, string user, out RepositoryBase<T> service) where T : class, IEntity
+    {
+        Delegate factory;
+        if (!RegisteredFactories.TryGetValue(typeof(T), out factory))
+        {
+            service = null;
+            return false;
+        }
+
+        service = ((Func<Endpoint, string, RepositoryBase<T>>)factory)(endpoint, user);
+        return true;
+    }
 }
